The argument tests only try a game Id of zero, and blank feedback content only as a single space. A check that refused exactly zero, or only whitespace, would still pass. The tests should also pin negative game Ids and empty content, so that such values never reach the server.

GameArgumentsAreCheckedBeforeAnyRequest passes game Id 0 to GetGameInfoAsync, GetGameServersAsync and both StartGameAsync overloads. For user Ids, only -1 is tried. Its comment says that zero game Ids and negative user Ids are refused. FeedbackArgumentsAreChecked has the same gap: its game Id cases use 0 only, and its blank content case is " ". So a guard written as gameId == 0 would satisfy every assertion here. A call such as GetGameInfoAsync(-1) would then go out as a request, and the catalogue answer would become a status code instead of an argument error. The same holds for a content check that trims but lets the empty string "" through.

I want to cover the missing values rather than loosen or reshape the existing cases. Game Ids are positive catalogue keys, as games 1 to 4 show. A negative Id is as meaningless as zero and should be refused in the same place, before any Task exists for StartGameAsync. I keep the existing style. The Task-returning reads use ThrowsAsync. StartGameAsync is called inside Assert.Throws without awaiting, because the throw is expected at the call itself. The comment above these cases must change from "Zero game Ids" to cover negatives too, or it would understate what the test pins.

For feedback, I add an empty content string next to the single space. I still pass game Id 0 there, so the existing point holds: blank content must be refused with exactly ArgumentException before the game Id check. I also add a game Id of -3 with otherwise valid arguments, expecting ArgumentOutOfRangeException. I do not try null content. A null could reasonably raise ArgumentNullException, and ThrowsAsync with ArgumentException would reject that derived type.

As examples, GetGameServersAsync(-1, 1) and StartGameAsync(-1, 101, 1) are left untested today. With these cases they must throw ArgumentOutOfRangeException, while GetGameServersAsync(1, 0) stays accepted as the stranger read.

@@ -201,15 +201,19 @@
         [Fact]
         public async Task GameArgumentsAreCheckedBeforeAnyRequest()
         {
-            // Zero game Ids and negative user Ids are refused, while user Id 0 is accepted, as the
-            // stranger read in a later test shows. StartGameAsync is expected to throw at the call
-            // itself, before any Task exists, so it is not awaited.
+            // Zero and negative game Ids and negative user Ids are refused, while user Id 0 is
+            // accepted, as the stranger read in a later test shows. StartGameAsync is expected to
+            // throw at the call itself, before any Task exists, so it is not awaited.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _games.GetGameInfoAsync(0));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _games.GetGameInfoAsync(-1));
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _games.GetGameServersAsync(0, 1));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _games.GetGameServersAsync(-1, 1));
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _games.GetGameServersAsync(1, -1));
             Assert.Throws<ArgumentOutOfRangeException>(() => { _ = _games.StartGameAsync(0, 1); });
             Assert.Throws<ArgumentOutOfRangeException>(() => { _ = _games.StartGameAsync(1, -1); });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { _ = _games.StartGameAsync(-1, 1); });
             Assert.Throws<ArgumentOutOfRangeException>(() => { _ = _games.StartGameAsync(0, 101, 1); });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { _ = _games.StartGameAsync(-1, 101, 1); });
             Assert.Throws<ArgumentOutOfRangeException>(() => { _ = _games.StartGameAsync(1, -1, 1); });
             Assert.Throws<ArgumentOutOfRangeException>(() => { _ = _games.StartGameAsync(1, 101, -1); });
         }
@@ -325,9 +329,11 @@
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _games.FeedbackAsync((FeedbackType)9, "内容", 3, 1, null));
             // This call also passes game Id 0, and ThrowsAsync wants the exact type, not the
             // derived ArgumentOutOfRangeException, so blank content must be refused before the
-            // game Id is checked.
+            // game Id is checked. Empty content counts as blank just as a lone space does.
             await Assert.ThrowsAsync<ArgumentException>(() => _games.FeedbackAsync(FeedbackType.Other, " ", 0, 1, null));
+            await Assert.ThrowsAsync<ArgumentException>(() => _games.FeedbackAsync(FeedbackType.Other, "", 0, 1, null));
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _games.FeedbackAsync(FeedbackType.Copyright, "内容", 0, 1, null));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _games.FeedbackAsync(FeedbackType.Copyright, "内容", -3, 1, null));
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _games.FeedbackAsync(FeedbackType.Other, "内容", 0, -1, null));
         }
     }
